The classroom atmosphere settles only one state step per check. If a single turn pushes the value to 60, the class rises one state, keeps 35, and the temperature bar runs past its end. At the top or bottom state the check still takes 25 from the value. It also tells the class event panel the atmosphere rose or fell when nothing changed. A check should settle every step a change earns and keep the value capped at the ends of the scale. It should only announce real changes, keep the bar inside its track, and show each step on the bar.

NewDeterminCurrentClassAtmosphere has two independent if blocks today. If ClassAtmosphereValue is at least 25, it moves CurrentAtmosphere up by one through Mathf.Clamp(..., -3, 3), subtracts 25 and calls 氛围提升 on the class event panel. The second block does the mirror image for values at or below -25. Then it refreshes the bar and the two texts. Its own summary admits the limit: a value of 60 needs several calls. CardSystem is the caller and probably runs this once per settlement, so any excess beyond one step carries over and waits for a later turn.

That carry-over causes two problems. The first is the bar. UpdateDisplay computes ratio = 1 - ((value + 25) / 50) and places the left edge at MaxLeft + ratio * Distance. Its comment already warns that values beyond ±25 land outside that span. Take 60 at 平静, state 0. The present code makes the state 1 and leaves 35. The ratio is then 1 - 60/50 = -0.2, so the bar's left edge is animated to MaxLeft - 0.2 * Distance, beyond the end of the track. The 氛围值 text reads 35℃ while the state is only one step up.

The second problem is the clamp at the ends. Suppose the class is at 求知, level 3, with the value at 30. Mathf.Clamp(3 + 1, -3, 3) gives 3, so the state does not move. The value still drops by 25 to 5, and 氛围提升 is still called. The panel probably reads ClassAtmosphere.CurrentAtmosphere and builds its "课堂氛围提升至：" text from it. So the player is told the atmosphere rose to 求知 when it was already there, and the built-up value is thrown away. The same happens at 煎熬 with 氛围降低.

I want one call to settle completely. The natural shape is to turn both ifs into while loops that keep stepping while the value is at or past ±25. Each loop checks the boundary before stepping. Below the top, it adds one level, takes 25 off and counts a step. At the top, it pins the value to exactly 25 and stops. The lower loop mirrors this with -25 and 煎熬. Pinning to 25, rather than leaving the excess, keeps the bar full at the hot end and makes the check idempotent. A later call sees 25 at level 3, pins it again and leaves. Pinning also avoids an endless loop, which I would get if the loop kept seeing a value of 25 or more with no way to step.

To keep the literals in one place, I introduce private constants for the step size and for the two level bounds. The bounds equal the -3 and 3 that the Mathf.Clamp call uses today. I compare (int)CurrentAtmosphere against them instead of naming enum members. That is exactly what the clamp did, and it does not depend on which member sits at which number. The summary comment says the state range is 煎熬..求知, so -3 is 煎熬 and 3 is 求知.

Only one loop can actually run. After the upward loop the value is in [0, 25) or pinned at 25, so it cannot also be at or below -25, and the reverse holds too. The net step count is therefore purely positive, purely negative or zero. I notify the panel once, after settling, with 氛围提升 when the count is positive and 氛围降低 when it is negative. The panel text reads the static CurrentAtmosphere, so one call after the loop shows the final state, such as "提升至" the state two levels up. Calling once per step would probably just overwrite the same text, or stack popups, with intermediate states the player never plays in. When the count is zero, nothing is announced. That fixes the false announcement at the ends. As before, the notification still comes before UpdateDisplay and the text refresh.

With 60 at 平静, the new loop steps twice and leaves 10. The state is probably 活跃 if the enum counts upward from 平静 in the order the band comments suggest. The event fires once. With 30 at 求知, nothing steps, the value becomes 25 and no event fires. With -80 at level -2, one step takes the state to -3 and the value to -55. The next pass finds the bottom, pins the value to -25 and stops. The net count is -1, so 氛围降低 fires once.

The bar should show what happened rather than jump. UpdateDisplay gets an optional step count that defaults to zero. ReSetCurrentClassAtmosphere keeps calling it with no argument, so a reset still moves the bar straight to the new position. I move the value-to-position mapping into a small helper so the new animation can also ask where 0 sits. The helper keeps the same formula. It clamps the ratio with Mathf.Clamp01, so anything past ±25 holds the bar at the nearer end instead of pushing it off the track. Inside ±25 the positions are the same as today. Value 10 still gives ratio 1 - 35/50 = 0.3, so the edge sits at MaxLeft + 0.3 * Distance. I correct the comment that says values beyond ±25 land outside the span, because it would become false.

For the sweep, I add a coroutine that runs one pass per step. A step up drives the edge to MaxLeft, which is where +25 maps, then snaps it back to the middle position that 0 maps to, because subtracting 25 leaves the value counted from 0 again. A step down does the same towards MaxRight. After the passes it moves to the final position. Each movement reuses the existing 温度条ChangeAni through a nested StartCoroutine, so the per-frame speed and the final exact placement stay as they are. With zero steps, the only work is the final move, which matches today's behaviour.

UpdateDisplay still calls StopAllCoroutines before starting the new animation. That now matters more. The sweep coroutine and the ChangeAni it is waiting on both run on this component, so stopping all of them cancels an unfinished sweep completely before a new one begins. Otherwise two animations would fight over offsetMin. I update the comment there to say it also cancels step sweeps. One edge stays as before: 温度条ChangeAni documents that Speed must be positive. A bad Speed now stalls a longer sequence, but that precondition already exists and I leave it.

The file header describes NewDeterminCurrentClassAtmosphere as turning each ±25 into one state step, and UpdateDisplay as only mapping and animating. Both sentences need correcting, as does the method's own summary with its 30-then-5 and "several calls" examples.

Callers keep working. CardSystem calls NewDeterminCurrentClassAtmosphere with no arguments and the signature stays. StudentStatCommander and NewNewStudentSit read the static CurrentAtmosphere as an int. They will simply see larger jumps when a turn earns them, which is the point. The old band-based DeterminCurrentClassAtmosphere is a separate path and I leave it untouched.

A test should pin down these cases. 60 from level 0 gives level 2, value 10 and exactly one 氛围提升. 30 at level 3 gives value 25 and no notification. -80 at level -2 gives level -3, value -25 and one 氛围降低. A value of 24 changes nothing and fires nothing. Calling again right after a pinned result leaves both state and value unchanged. The position helper should return MaxLeft for 25 and above, MaxRight for -25 and below, and the midpoint for 0.

@@ -1,9 +1,11 @@
 /*
  * Tracks classroom atmosphere as a number plus a ClassAtmosphereStat state and shows both on a
  * sliding temperature bar. Changes add to ClassAtmosphereValue, and
- * NewDeterminCurrentClassAtmosphere turns each ±25 into one state step and notifies the class
- * event panel. UpdateDisplay maps the value onto the bar between MaxLeft and MaxRight and animates
- * the bar's left edge there. CurrentAtmosphere is static, so every instance shares one state.
+ * NewDeterminCurrentClassAtmosphere turns every ±25 into a state step within one call, caps the
+ * value at the ends of the scale and notifies the class event panel only when the state changed.
+ * UpdateDisplay maps the value onto the bar between MaxLeft and MaxRight, sweeps the bar once per
+ * state step and animates the bar's left edge there. CurrentAtmosphere is static, so every
+ * instance shares one state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public int AtmosphereDeclane;
     public float Speed;
     public static ClassAtmosphereStat CurrentAtmosphere;
+    // Value needed for one state step, and the state range as ints.
+    const int AtmosphereStepValue = 25;
+    const int MaxAtmosphereLevel = 3;
+    const int MinAtmosphereLevel = -3;
     public Text CurrentAtmosphereText;
     public Text 氛围值;
     public Transform 温度条;
@@ -77,47 +83,99 @@
     }
 
     /// <summary>
-    /// Each call steps at most one state and keeps the remainder: a value of 30 becomes the next
-    /// state with 5. A value of 60 needs several calls. The state stays within 煎熬..求知.
+    /// Settles every ±25 in one call and keeps the remainder: a value of 30 becomes the next state
+    /// with 5, a value of 60 moves two states and keeps 10. The state stays within 煎熬..求知; at
+    /// 求知 the value is capped at 25 and at 煎熬 at -25 instead of being drained. The class event
+    /// panel is told once, and only when the state really changed.
     /// </summary>
     public void NewDeterminCurrentClassAtmosphere()
     {
-        if (ClassAtmosphereValue >= 25)
-        {
-            CurrentAtmosphere = (ClassAtmosphereStat)Mathf.Clamp((int)CurrentAtmosphere + 1, -3, 3);
-            ClassAtmosphereValue -= 25;
+        int steps = 0;
+
+        while (ClassAtmosphereValue >= AtmosphereStepValue)
+        {
+            if ((int)CurrentAtmosphere >= MaxAtmosphereLevel)
+            {
+                ClassAtmosphereValue = AtmosphereStepValue;
+                break;
+            }
+            CurrentAtmosphere = (ClassAtmosphereStat)((int)CurrentAtmosphere + 1);
+            ClassAtmosphereValue -= AtmosphereStepValue;
+            steps++;
+        }
+
+        while (ClassAtmosphereValue <= -AtmosphereStepValue)
+        {
+            if ((int)CurrentAtmosphere <= MinAtmosphereLevel)
+            {
+                ClassAtmosphereValue = -AtmosphereStepValue;
+                break;
+            }
+            CurrentAtmosphere = (ClassAtmosphereStat)((int)CurrentAtmosphere - 1);
+            ClassAtmosphereValue += AtmosphereStepValue;
+            steps--;
+        }
+
+        if (steps > 0)
+        {
             CardSystem.Instantce.ClassEventPanel.氛围提升();
         }
-
-        if (ClassAtmosphereValue <= -25)
-        {
-            CurrentAtmosphere = (ClassAtmosphereStat)Mathf.Clamp((int)CurrentAtmosphere - 1, -3, 3);
-            ClassAtmosphereValue += 25;
+        else if (steps < 0)
+        {
             CardSystem.Instantce.ClassEventPanel.氛围降低();
         }
 
-        UpdateDisplay();
+        UpdateDisplay(steps);
         CurrentAtmosphereText.text = "课堂氛围:" + CurrentAtmosphere.ToString();
         氛围描述Text.text = "氛围效果，当学生获得知识时，获得知识量额外" + ((int)CurrentAtmosphere).ToString();
     }
 
-    private void UpdateDisplay()
+    /// <summary>
+    /// Refreshes the value text and moves the bar. Steps is the net number of state steps just
+    /// taken (positive up, negative down); the bar sweeps once per step before settling.
+    /// </summary>
+    private void UpdateDisplay(int Steps = 0)
     {
         氛围值.text = ClassAtmosphereValue.ToString() + "℃";
 
+        float newLeft = ValueToLeft(ClassAtmosphereValue);
+
+        AtmosphereDeclaneText.text = "氛围衰减:" + AtmosphereDeclane.ToString();
+
+        // Cancels a bar animation still running, including unfinished step sweeps, so two do not
+        // move offsetMin at once; it also stops every other coroutine on this component.
+        StopAllCoroutines();
+        StartCoroutine(温度条StepAni(Steps, newLeft));
+    }
+
+    private float ValueToLeft(int Value)
+    {
         //0-50的坐标值
         float Distance = MaxRight - MaxLeft;
         // Maps values -25..25 to ratio 1..0, so -25 puts the left edge at MaxRight, 25 at MaxLeft
-        // and 0 halfway. Values beyond ±25 land outside that span.
-        float ratio = 1 - ((ClassAtmosphereValue + 25) / 50.0f);
-        float newLeft = MaxLeft + ratio * Distance;
-
-        AtmosphereDeclaneText.text = "氛围衰减:" + AtmosphereDeclane.ToString();
-
-        // Cancels a bar animation still running so two do not move offsetMin at once; it also
-        // stops every other coroutine on this component.
-        StopAllCoroutines();
-        StartCoroutine(温度条ChangeAni(newLeft));
+        // and 0 halfway. Values beyond ±25 are held at the nearer end so the bar stays in its span.
+        float ratio = Mathf.Clamp01(1 - ((Value + AtmosphereStepValue) / (2.0f * AtmosphereStepValue)));
+        return MaxLeft + ratio * Distance;
+    }
+
+    /// <summary>
+    /// Plays one sweep per state step before settling on NewLeft: a step up runs the bar to
+    /// MaxLeft and restarts it from the position of 0, a step down runs it to MaxRight and
+    /// restarts it there too. With no steps it moves straight to NewLeft.
+    /// </summary>
+    private IEnumerator 温度条StepAni(int Steps, float NewLeft)
+    {
+        RectTransform rect = 温度条.GetComponent<RectTransform>();
+        float edge = Steps > 0 ? MaxLeft : MaxRight;
+        float middle = ValueToLeft(0);
+
+        for (int i = 0; i < Mathf.Abs(Steps); i++)
+        {
+            yield return StartCoroutine(温度条ChangeAni(edge));
+            rect.offsetMin = new Vector2(middle, rect.offsetMin.y);
+        }
+
+        yield return StartCoroutine(温度条ChangeAni(NewLeft));
     }
 
     /// <summary>
